The special item parts window offers buttons to add, change, delete and close, but none to bring the list up to date. It reloads after a save made through its own edit form. If a part is added or altered elsewhere while the window stays open, the user goes on looking at old rows and has to close and reopen the window. Please add a Refresh button beside Delete that reloads the list on demand. The highlighted part should stay highlighted even if its row has moved. If it has gone, the nearest remaining row should be highlighted.

The window shows a grid of parts, with btnAdd, btnChange and btnDelete along the bottom left and btnClose on the right. The handler for the edit form's Saved event calls LoadDataSet and then SetHighlightedRow, so the list catches up after a save it is told about. None of the buttons lets the user ask for the same thing directly.

That matters because the rows are a loaded copy held in a data set. Someone working at another desk, or another window in the same program, can probably change the same parts while this one stays open, and nothing here would notice. The cost is more than a stale display, because Change and Delete act on whatever part is highlighted, and the user picks that part from the rows on screen.

The reload itself exists already, so the button can rest on LoadDataSet, and I see no reason for a second way of filling the grid. A timer would also keep the list fresh, but it would query at moments nobody chose and could move the rows under the user's hand. An explicit button is more predictable and fits a window that is already driven by buttons.

The part that needs thought is the highlight. SetHighlightedRow puts FocusedRowHandle back to intRowNumber, which is a position and not a part. That is good enough straight after the user's own save, but a refresh exists precisely because other rows may have come or gone. Calling LoadDataSet and SetHighlightedRow alone would often leave the highlight on a different part.

Take a list of A100, B200 and C300 with C300 highlighted at row 2, and suppose B150 is added elsewhere. Today the window goes on showing three rows. With a reload that restored only the position, row 2 would now be B200, assuming the list is ordered by number. With the new RefreshList, the number C300 is noted before loading, found again at row 3, and row 3 is highlighted.

So I read the display text of colItemSKUNumber from the focused row before loading, and afterwards compare it with each data row. A plain loop over DataRowCount is enough for a parts list that is probably short, and an exact string comparison leaves no doubt about what counts as a match. The number probably identifies a part within one special item, so the first match is the right one. Because the loop asks the view and not the data set, it should follow whatever sorting the user has applied.

If the part has gone, I fall back to the old position, held inside the list. In the same example, if C300 is removed elsewhere, two rows remain and position 2 is past the end, so intRowNumber becomes 1 and B200 is highlighted. If B200 had been highlighted and removed instead, position 1 is still valid and C300 takes its place. A negative handle, which the grid uses when there is no focused data row, becomes 0, so a list that was empty and now has parts starts at its first row. If the reloaded list is empty, the method returns before touching the highlight. LoadDataSet probably settles the enabled state of Change and Delete itself, which is worth confirming for that case.

One detail is easy to miss. strItemSKUNumber holds the number that Change and Delete work with, and it probably follows the grid's focus event. If the focused handle is the same before and after SetHighlightedRow, that event may not fire even though a different part now sits there. RefreshList therefore sets strItemSKUNumber from the highlighted row as its last step, so that what the user sees and what Delete would remove cannot drift apart.

For the layout, btnRefresh goes at 255 on the same line as the other buttons, which leaves it clear of btnClose at 559. It has the same size as its neighbours and is anchored to the bottom left. It takes tab index 4 and btnClose moves to 5, so tabbing goes on to Refresh and then Close. The caption carries an access key, so Alt+R works as well. The inventory window opens this one with an SKU number and a company name, and that call needs nothing new.

A test should open the window, change the stored parts behind its back, click Refresh and look at the rows. I would pin down four cases: a part inserted above the highlighted one, the highlighted last part removed, a list that becomes empty, and an empty list that gains a part. In the first two, it should also press Change or Delete afterwards and check that the part acted on is the highlighted one, since a wrong number there does the most harm.

@@ -32,6 +32,7 @@
         		private DevExpress.XtraEditors.SimpleButton btnChange;
         		private DevExpress.XtraEditors.SimpleButton btnDelete;
         		private DevExpress.XtraEditors.SimpleButton btnAdd;
+        		private DevExpress.XtraEditors.SimpleButton btnRefresh;
         		private System.ComponentModel.Container components = null;
         		
         		int intRowNumber;
@@ -87,6 +88,7 @@
             		this.btnChange = new DevExpress.XtraEditors.SimpleButton();
             		this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             		this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
+            		this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             		((System.ComponentModel.ISupportInitialize)(this.gridControlBrwInventorySpecialItems)).BeginInit();
             		((System.ComponentModel.ISupportInitialize)(this.dataSetInventorySpecialItems)).BeginInit();
             		((System.ComponentModel.ISupportInitialize)(this.gridViewBrwInventorySpecialItems)).BeginInit();
@@ -214,10 +216,21 @@
             		this.btnClose.Location = new System.Drawing.Point(559, 296);
             		this.btnClose.Name = "btnClose";
             		this.btnClose.Size = new System.Drawing.Size(75, 23);
-            		this.btnClose.TabIndex = 4;
+            		this.btnClose.TabIndex = 5;
             		this.btnClose.Text = "Close";
             		this.btnClose.ToolTip = "Close and Return to Main Window";
             		this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            		// 
+            		// btnRefresh
+            		// 
+            		this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            		this.btnRefresh.Location = new System.Drawing.Point(255, 296);
+            		this.btnRefresh.Name = "btnRefresh";
+            		this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            		this.btnRefresh.TabIndex = 4;
+            		this.btnRefresh.Text = "&Refresh";
+            		this.btnRefresh.ToolTip = "Reload List and Keep Highlighted Record";
+            		this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             		// 
             		// btnChange
             		// 
@@ -259,6 +272,7 @@
             		this.Controls.Add(this.btnChange);
             		this.Controls.Add(this.btnDelete);
             		this.Controls.Add(this.btnAdd);
+            		this.Controls.Add(this.btnRefresh);
             		this.Controls.Add(this.gridControlBrwInventorySpecialItems);
             		this.helpProvider.SetHelpKeyword(this, "InventorySpecialItems.htm");
             		this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -338,6 +352,42 @@
 		}
 		//***- 'SetHighlightedRow'
 
+		//***+ 'RefreshList'
+		void RefreshList()
+		{
+			// Loading can move the focused row, so note the highlighted part first
+			intRowNumber = gridViewBrwInventorySpecialItems.FocusedRowHandle;
+			string strHighlightedSKUNumber = gridViewBrwInventorySpecialItems.GetRowCellDisplayText(intRowNumber, colItemSKUNumber);
+			LoadDataSet();
+			int intRowCount = gridViewBrwInventorySpecialItems.DataRowCount;
+			if (intRowCount == 0)
+			{
+				return;
+			}
+			// If the part is gone, stay as near to its old row as the list allows ...
+			if (intRowNumber < 0)
+			{
+				intRowNumber = 0;
+			}
+			else if (intRowNumber >= intRowCount)
+			{
+				intRowNumber = intRowCount - 1;
+			}
+			// ... otherwise follow it to its new row
+			for (int intRow = 0; intRow < intRowCount; intRow++)
+			{
+				if (gridViewBrwInventorySpecialItems.GetRowCellDisplayText(intRow, colItemSKUNumber) == strHighlightedSKUNumber)
+				{
+					intRowNumber = intRow;
+					break;
+				}
+			}
+			SetHighlightedRow();
+			// Change and Delete act on this number, so match it to the highlighted row
+			strItemSKUNumber = gridViewBrwInventorySpecialItems.GetRowCellDisplayText(intRowNumber, colItemSKUNumber);
+		}
+		//***- 'RefreshList'
+
         		//***+ 'CheckButtons'
 		void CheckButtons()
         		{
@@ -396,6 +446,11 @@
 			Close();
 		}
 
+		void btnRefresh_Click(Object sender, EventArgs e)
+		{
+			RefreshList();
+		}
+
         		void UpdInventorySpecialItem_Saved(object sender, EventArgs e)
         		{
             		LoadDataSet();
